Late completions of reads and writes that were aborted or replaced can corrupt the parameter cache. When a more urgent read replaces a running one, or a write is replaced, the old operation's reply is treated as the reply to the newest one. That reports unfinished or wrong results and drops the real reply. Only the operation currently being tracked should update the cache.

Both completion handlers guard against late replies by checking only whether the tracked field is null. `ReadValueFinished(XcpOperation readOperation)` returns early when `_readOperation == null`. Otherwise it ignores its argument and reports `_readOperation.DidSucceed` and `_readOperation.Value`, then nulls the field. `XcpWriteFinished` does the same with `_writeOperation`. It does use the argument's `DidSucceed` and `Value`, but it still clears whichever write is tracked. The null check only catches a reply that arrives when nothing else is pending. It misses the case the class creates itself: `UpdateValue` aborts a running read and immediately issues a new one when a more urgent priority arrives. A write that is aborted and replaced leaves the same gap.

Take read A issued at priority 5, then `UpdateValue(2)`, which aborts A and issues B. If A's completion is already on its way, the handler finds `_readOperation` set to B and passes on B's `DidSucceed` and `Value`. Those are not final yet, so the result is probably a failure or a default value. It then sets `_readOperation` to null. When B really finishes, its callback sees null and is thrown away, so the urgent read never reaches the cache. For writes, a stale W1 reply clears W2 and reports W1's value as the outcome of the latest write. `IsWriting` also turns false while W2 is still in flight.

The fix is to compare the operation handed to the callback with the one being tracked, using reference equality, and to ignore any other. The comparison already covers the null case, because a non-null argument never equals a null field. The reported values come from the callback's own operation, cast to `ReadValue` as the write path already casts to `WriteValue`. I considered resetting or bumping `_currentPriority` to spot stale replies. Priorities are not unique per operation, though, and the callbacks already carry the operation, so identity is the exact signal.

One ordering detail in the read handler needs care. The field is deliberately cleared after the base `ReadValueFinished(bool, ...)` runs so `IsUpdating` stays true inside it, and I keep that. If the base handler probably issues another read from within, for example through `UpdateValue` at a more urgent priority, then clearing the field unconditionally would orphan that new read. So I clear it only if it still refers to the operation that just finished. The write handler clears first and then reports, so a write started from inside `WriteOperationFinished` is not affected.

The comments that describe the old guard become wrong and need rewriting. A test should issue a read, supersede it with a more urgent one, and complete the first operation. It should assert that nothing is reported and that `IsUpdating` stays true. Completing the second should then deliver its value. The write test follows the same pattern: complete W1 after W2 starts, and check that `IsWriting` stays true and only W2's outcome is reported.

@@ -73,16 +73,17 @@
         // Called when the device operation has finished.
         private void ReadValueFinished(XcpOperation readOperation)
         {
-            // Some times, user requests changes the device comes back too late
-            // and user has to make a second request pay for the late reply 
-            // from the device that is no longer required.
-            // This function fixes that problem.
-            if (_readOperation == null)
+            // The device may answer a read after it was aborted or superseded by a more urgent
+            // one. Only the completion of the read currently tracked in _readOperation is
+            // reported; late replies from older reads are dropped so they neither report stale
+            // results nor clear the tracking of the read that replaced them.
+            if (!ReferenceEquals(readOperation, _readOperation))
                 return;
             // The field is cleared only after the base handler runs, so IsUpdating still reports
-            // true inside it.
-            ReadValueFinished(_readOperation.DidSucceed, _readOperation.Value);
-            _readOperation = null;
+            // true inside it. If the handler started another read, that read stays tracked.
+            ReadValueFinished(readOperation.DidSucceed, ((ReadValue)readOperation).Value);
+            if (ReferenceEquals(readOperation, _readOperation))
+                _readOperation = null;
         }
 
         // Aborts any outstanding read operation. This method is a no-op if no read operation is in progress.
@@ -112,11 +113,11 @@
 
         private void XcpWriteFinished(XcpOperation writeOperation)
         {
-            // Some times, user requests changes the device comes back too late
-            // and user has to make a second request pay for the late reply 
-            // from the device that is no longer required.
-            // This function fixes that problem.
-            if (_writeOperation == null)
+            // The device may answer a write after it was aborted or replaced by a newer one.
+            // Only the completion of the write currently tracked in _writeOperation is reported;
+            // late replies from older writes are dropped so they neither report a stale outcome
+            // nor clear the tracking of the write that replaced them.
+            if (!ReferenceEquals(writeOperation, _writeOperation))
                 return;
             // Cleared before the base handler runs, so IsWriting is already false there and a new
             // write can start.
